Ending a war with Venus leaves the colony half reset. After a surrender the status line keeps saying "During the Battle" and the Venus warning stays raised. A shortage that was pending when the war began keeps its negative growth rate until some other text happens to replace it. A war the player declares skips the war announcement and the battle status. Both cease-fires pass without announcement, and "War Ended" is never posted. Every start and end of a rebellion should leave the same clean state. Each end should be announced and briefly show "War Ended". Venus should then get a short truce before it can declare independence or war on its own again.

A rebellion can start in two ways. The automatic path, DeclareWarToGov, does the following:
- sets signal_IsRebel
- hides the colony info line and replaces colonyInformation with "During the Battle"
- sets signal_UEventOvercame to 1
- raises the space center banner with the war text and clears the incoming and nuclear alerts
- zeroes intimacy and clears signal_WinBySurrenderByEarth
- spawns rebels on the cities
- raises countWar

The two "Declaration of War" buttons in OnGUI do much less. They set signal_IsRebel, clear signal_WinBySurrenderByEarth and the approval, play the click and spawn the rebels. A war the player starts therefore gets no banner and no battle status. Whatever event text was pending stays on screen.

The ends are more scattered still, with three of them each doing its own subset:
- The cease-fire button clears the rebel flag, sets signal_WinBySurrenderByEarth, shows the info line, adds 70–74 intimacy, optionally punishes Earth, empties colonyInformation and resets the rebel army.
- CeasfireByAlienInvasion does a similar subset with 81–94 intimacy.
- SurrenderToGov turns Venus back into a colony, zeroes military and intimacy, posts "The VENUS Surrender" and resets the rebels.

Only the surrender is announced. Only the surrender leaves colonyInformation alone, which is why "During the Battle" survives it. UEStatusUpdater probably has no branch for that text. It keeps the Venus warning raised while any text is present, and the panel shows the red line again because the surrender turns signal_ShowColonyInfo back on. This lasts until UnexpectedEvent rolls something over it.

The growth rate has a related leak. Nothing in DeclareWarToGov touches rateOfDevelopement. Suppose Venus goes independent with a Food Shortage pending, so the rate is −0.5, and then declares war. The text becomes "During the Battle", which no relief counter can resolve, so −0.5 stays in force. It lasts until the text changes, for instance when a rocket hit's "Attacked by Central Gov." message expires and empties the text. The player's button path is worse in a different way: the shortage text simply stays on during the war.

UEStatusUpdater already treats "War Ended" as a transient message that clears after 10 s, and the waitDA comment lists it. Nothing on these paths ever posts it. Likewise, signal_ReadyForIndependence is documented as a gate whose timer counts up to 89 s. Nothing sets it to 0, so the gate never closes and the truce it implies never happens.

I want one place that starts a rebellion and one that ends it. Copying the missing lines into each path is the easy route, and it is exactly how the five paths drifted apart. Routing the buttons through DeclareWarToGov is also tempting, but that would raise countWar on player wars. The button comment explicitly says player wars don't raise countWar, and the automatic threshold milPower_VEN > countWar*101 would change for everyone who uses the button.

I'll add StartRebellion, which does everything DeclareWarToGov does today except countWar. It also sets rateOfDevelopement back to 1, because the pending shortage is being discarded along with its text. DeclareWarToGov becomes StartRebellion plus the countWar increment, so its comment about needing military above 202 next time stays true. Both buttons call StartRebellion, then still clear approvedIndependentNationByEarth and play the click sound. As a result, the player's war now gets the same banner, battle status, hidden info line and immediate zero intimacy as the automatic one.

EndRebellion takes the banner text and does the common part:
- clears signal_IsRebel and shows the info line again
- sets signal_UEventOvercame and restores a rate of 1
- posts "War Ended" and zeroes timeDA, so the message gets its full 10 s even if the shared timer held a leftover fraction
- clears the incoming and nuclear alerts, raises the banner and resets the rebel army
- sets signal_ReadyForIndependence to 0 with timeRI at 0, starting the truce

Each caller then applies only what is specific to it:
- The cease-fire button sets signal_WinBySurrenderByEarth to 1, adds 70–74 intimacy, applies the Earth penalty when approval was missing, and plays the click.
- The alien cease-fire adds 81–94 intimacy and leaves signal_WinBySurrenderByEarth at 0.
- The surrender sets signal_IndependentNation and the approval to 0, clears signal_WinBySurrenderByEarth, zeroes intimacy and military, and marks Venus activated.

EndRebellion never touches approvedIndependentNationByEarth, so the cease-fire penalty condition reads the same value it reads today.

For the truce, the automatic independence check already requires signal_ReadyForIndependence == 1. I'll add the same requirement to the automatic war condition and update the gate's field comment to say both are gated. After any war end, Venus therefore needs 89 s of landed time before it can declare either again. The player's buttons ignore the gate, as they ignore every other automatic condition today.

Example one, a surrender. Today VenusCity_GR calls SurrenderToGov while colonyInformation is "During the Battle". Afterwards Venus is a colony with 0 military, the red "During the Battle" line is visible and the warning stays raised until UnexpectedEvent rolls over the text. With the change, the line reads "War Ended" for 10 s, then the transient handling empties it and drops the warning. Automatic independence cannot fire for 89 s.

Example two, a player war with a pending shortage. Venus has "Engineer Shortage" pending at rate −0.2 and the player presses "Declaration of War". Today the shortage text stays, the rate stays −0.2 and no banner appears. A growth roll of 10 takes 2 off a stat every 30 s for as long as the shortage text stands. With the change, the text becomes "During the Battle", the banner reads "The VENUS declares the WAR to Earth Gov.", and the same roll adds 10, or 2 for population once it is at 96 or more.

There are a few edge cases to check. When an alien hits a rebel Venus, OnTriggerEnter writes "Aliens Invasion" and then calls the cease-fire, which used to replace it with an empty string. It now replaces it with "War Ended", and I'll mend that comment. After a surrender Venus is a colony again, so UnexpectedEvent may roll over "War Ended" before the 10 s pass. That is acceptable, since it is a fresh event.

The P test key still calls DeclareWarToGov and still gets the countWar increment. SurrenderToGov and CeasfireByAlienInvasion keep their public names and signatures. Their existing outcomes for callers still hold: a loyal colony with zero military and intimacy after a surrender, and a non-rebel Venus with the rebels reset after an alien cease-fire.

The new banner texts are new player-facing strings, but nothing compares them. DominatedSpaceMilitaryPower compares only its own text, so it keeps working after the banner changes.

A test should pin down the following:
- After SurrenderToGov: colonyInformation is "War Ended", rateOfDevelopement is 1, signal_ReadyForIndependence is 0, and the text and warning clear after 10 s.
- Automatic independence and automatic war stay blocked until timeRI passes 89 s.
- A button-declared war sets "During the Battle", raises the war banner and leaves countWar unchanged.
- The automatic war still raises countWar by 1.
- A cease-fire without approval still cuts Earth's funds and resets its four tech levels, while one with approval does not.

@@ -166,8 +166,9 @@
 	public Texture image_TransparentButton;
 
 	/// <summary>
-	/// Gate for automatic independence; whenever it is 0, Development_VEN counts timeRI up to 89 s
-	/// and sets it back to 1.
+	/// Gate for automatic independence and automatic war; every end of a rebellion sets it to 0 as
+	/// a truce, and whenever it is 0, Development_VEN counts timeRI up to 89 s and sets it back to
+	/// 1.
 	/// </summary>
 	int signal_ReadyForIndependence=1;
 	float timeRI;
@@ -559,12 +560,11 @@
 							if(GUI.Button(new Rect(Screen.width*6/10-Screen.width/26,yPos_Buttons,Screen.width/13,Screen.width/13),new GUIContent(image_DeclareWar),new GUIStyle()))
 							{
 								// The player can start the war directly, without the automatic
-								// conditions in Development_VEN and without raising countWar.
-								signal_IsRebel=1;
-								signal_WinBySurrenderByEarth=0;
+								// conditions in Development_VEN and without raising countWar;
+								// the war itself starts exactly as an automatic declaration.
+								StartRebellion();
 								approvedIndependentNationByEarth=0;
 								spaceCenter.ButtonClickSound();
-								venusCity.Init_RebelsOnCities();
 							}
 							GUI.Label(new Rect(Screen.width*6/10-size_DeclareWar.x/2,yPos_Buttons+Screen.height/10,Screen.width/4,Screen.width/4),str_DeclareWar,styleColonyNegotiation1);
 						}
@@ -573,11 +573,9 @@
 							//Declaration of War by Venus
 							if(GUI.Button(new Rect(Screen.width*5/10-Screen.width/26,yPos_Buttons,Screen.width/13,Screen.width/13),new GUIContent(image_DeclareWar),new GUIStyle()))
 							{
-								signal_IsRebel=1;
-								signal_WinBySurrenderByEarth=0;
+								StartRebellion();
 								approvedIndependentNationByEarth=0;
 								spaceCenter.ButtonClickSound();
-								venusCity.Init_RebelsOnCities();
 							}
 							GUI.Label(new Rect(Screen.width*5/10-size_DeclareWar.x/2,yPos_Buttons+Screen.height/10,Screen.width/4,Screen.width/4),str_DeclareWar,styleColonyNegotiation1);
 						}
@@ -589,10 +587,10 @@
 						if(GUI.Button(new Rect(Screen.width/2-Screen.width/26,yPos_Buttons,Screen.width/13,Screen.width/13),new GUIContent(image_CeaseFire),new GUIStyle()))
 						{
 							// Venus stays independent (signal_IndependentNation remains 1) but
-							// stops being a rebel; intimacy gains 70–74.
+							// stops being a rebel; intimacy gains 70–74 and the colony line
+							// shows "War Ended" until UEStatusUpdater clears it.
+							EndRebellion("The VENUS accepts the CEASE-FIRE Offer");
 							signal_WinBySurrenderByEarth=1;
-							signal_IsRebel=0;
-							signal_ShowColonyInfo=1;
 							intimacy_VEN+=UnityEngine.Random.Range(70,75);//Alien invasion event is same with this case.
 
 							// Without prior approval Earth loses 80–91% of its funds, so 10000 at
@@ -611,8 +609,6 @@
 								earth.isMaxLevelFleet=0;
 							}
 							spaceCenter.ButtonClickSound();
-							colonyInformation=string.Empty;
-							venusCity.RebelArmyReset();
 						}
 						GUI.Label(new Rect(Screen.width/2-size_OfferCeaseFire.x/2,yPos_Buttons+Screen.height/10,Screen.width/4,Screen.height/10),str_OfferCeaseFire,styleColonyNegotiation2);
 					}
@@ -738,11 +734,13 @@
 			}
 
 			// Intimacy must fall below 42, or below 2 after approval, with military above
-			// 101*countWar and fewer than two planets already at war.
+			// 101*countWar, fewer than two planets already at war and no truce running since
+			// the last war ended.
 			if(signal_IndependentNation==1&&
 			   intimacy_VEN<(42-(approvedIndependentNationByEarth*40))&&
 			   milPower_VEN>countWar*101&&//Venus becomes powerful relatively.
 			   spaceCenter.warringPlanets<2&&
+			   signal_ReadyForIndependence==1&&
 			   signal_IsRebel==0)
 			{
 				DeclareWarToGov();
@@ -777,25 +775,61 @@
 		approvedIndependentNationByEarth=0;
 	}
 	/// <summary>
-	/// Enters the rebel state, hides the colony info line, zeroes intimacy and spawns rebels on the
-	/// cities.
+	/// Automatic declaration from Development_VEN; the war starts as for the player's declaration,
+	/// and countWar+1 raises the next threshold.
 	/// </summary>
 	private void DeclareWarToGov()
+	{
+		StartRebellion();
+
+		// After this, the next automatic war needs military above 202.
+		countWar+=1;
+	}
+
+	/// <summary>
+	/// Single entry into the rebel state for both the automatic and the player's declaration:
+	/// hides the colony info line, replaces any pending colony event with "During the Battle",
+	/// restores normal growth, announces the war, zeroes intimacy and spawns rebels on the cities.
+	/// </summary>
+	private void StartRebellion()
 	{
 		signal_IsRebel=1;
 		signal_ShowColonyInfo=0;
+		// A shortage still pending from colony days can no longer be resolved once its text is
+		// replaced, so its negative rate must not outlive it.
 		colonyInformation="During the Battle";
 		signal_UEventOvercame=1;
+		rateOfDevelopement=1f;
 		spaceCenter.alphaColonyAssert=1f;
 		spaceCenter.alphaIncoming=0f;
 		spaceCenter.alphaNuclear=0f;
 		spaceCenter.str_ColonyAssert="The VENUS declares the WAR to Earth Gov.";
 		intimacy_VEN=0;
-
-		// After this, the next automatic war needs military above 202.
-		countWar+=1;
 		signal_WinBySurrenderByEarth=0;
 		venusCity.Init_RebelsOnCities();
+	}
+
+	/// <summary>
+	/// Common end of every rebellion (cease-fire offer, alien cease-fire, surrender): leaves the
+	/// rebel state, shows "War Ended" for the full waitDA, restores normal growth, announces the
+	/// end, resets the rebels and starts the truce that blocks automatic independence and war for
+	/// waitRI.
+	/// </summary>
+	private void EndRebellion(string announcement)
+	{
+		signal_IsRebel=0;
+		signal_ShowColonyInfo=1;
+		signal_UEventOvercame=1;
+		rateOfDevelopement=1f;
+		colonyInformation="War Ended";
+		timeDA=0;
+		signal_ReadyForIndependence=0;
+		timeRI=0;
+		spaceCenter.alphaColonyAssert=1f;
+		spaceCenter.alphaIncoming=0f;
+		spaceCenter.alphaNuclear=0f;
+		spaceCenter.str_ColonyAssert=announcement;
+		venusCity.RebelArmyReset();
 	}
 
 	/// <summary>
@@ -901,7 +935,8 @@
 		//Reset Env*****
 		if(colonyInformation=="Asteroids Collision"||colonyInformation=="Attacked by Central Gov."||colonyInformation=="War Ended")
 		{
-			// The three transient messages share timeDA and clear after 10 s.
+			// The three transient messages share timeDA and clear after 10 s; "War Ended" is
+			// posted by EndRebellion whenever a rebellion ends.
 			timeDA+=Time.deltaTime;
 			if(timeDA>waitDA)
 			{
@@ -1180,7 +1215,7 @@
 		}
 
 		// Aliens take 1–4 off each stat and overwrite the event text; a rebel Venus is forced into
-		// a cease-fire.
+		// a cease-fire, which in turn replaces that text with the war-ended message.
 		if(other.gameObject.tag=="Alien")
 		{
 			if(population_VEN>0)
@@ -1304,25 +1339,19 @@
 
 	/// <summary>
 	/// Returns Venus to a loyal colony with zero military and intimacy, marks it activated again
-	/// and clears the rebels.
+	/// and ends the rebellion like every other war end.
 	/// </summary>
 	public void SurrenderToGov()
 	{
+		EndRebellion("The VENUS Surrender");
 		signal_IndependentNation=0;
-		signal_IsRebel=0;
-		signal_ShowColonyInfo=1;
 		approvedIndependentNationByEarth=0;
 		signal_WinBySurrenderByEarth=0;
 		intimacy_VEN=0;
 		milPower_VEN=0;
-		spaceCenter.alphaColonyAssert=1f;
-		spaceCenter.alphaIncoming=0f;
-		spaceCenter.alphaNuclear=0f;
-		spaceCenter.str_ColonyAssert="The VENUS Surrender";
+		
+		// Back under Earth, Venus counts as an activated colony again.
 		spaceCenter.signal_isActivatedVenus=1;
-		signal_UEventOvercame=1;
-		
-		venusCity.RebelArmyReset();
 	}
 
 	/// <summary>
@@ -1331,13 +1360,9 @@
 	/// </summary>
 	public void CeasfireByAlienInvasion()
 	{
-		signal_IsRebel=0;
+		EndRebellion("The VENUS ceases fire to face the ALIENS");
 		intimacy_VEN+=UnityEngine.Random.Range(81,95);
-		signal_ShowColonyInfo=1;
-		colonyInformation=string.Empty;
 		signal_WinBySurrenderByEarth=0;
-		signal_UEventOvercame=1;
-		venusCity.RebelArmyReset();
 	}
 
 	public void LaunchTheTR()
